Listeners attached through the weak managers for a Selector's SelectionChanged, a TreeView's SelectedItemChanged and a ToggleButton's Checked are also notified when a control nested inside the watched one raises the same event. Picking a value in a ComboBox that sits in a list row, for example, reaches the list's listener as if the list's own selection had changed, with the ComboBox's items in the arguments.

Listeners should hear only about changes in the control they registered for. Anyone who relied on receiving nested controls' events through the outer control will stop getting them; that is intended.

The three managers in question all have the same shape. StartListening attaches the inherited DeliverEvent straight to the source's CLR event, and StopListening detaches it. Whatever reaches the source's handler is therefore passed on to the weak listeners with no check at all. That is fine for an event that only the source can raise, but SelectionChanged on Selector, SelectedItemChanged on TreeView and Checked on ToggleButton are all bubbling routed events in WPF.

Bubbling means that a handler attached to an outer element also runs when an element further down the tree raises the same routed event. A ComboBox is itself a Selector, and so are ListBox, ListView and TabControl. Put a ComboBox in a ListBox row, or a ListBox on a tab page, and each inner selection change travels up through the outer Selector. WPF then calls the attached handler with sender set to the outer control, and DeliverEvent forwards it.

The class summaries promise something narrower: SelectionChanged from a Selector, SelectedItemChanged from a TreeView, Checked from a ToggleButton. A listener that registers for one particular control reasonably reads this as that control's own state changing. What it gets today is that plus the changes of everything nested inside, and the sender gives no hint of the difference, because it is the outer control either way.

Take a ListBox whose rows each hold a ComboBox, with a listener registered for the ListBox. The user opens the ComboBox in the second row and picks "Large" while the ListBox's selection stays put. Under the present lines the handler runs with sender equal to the ListBox, OriginalSource equal to the ComboBox and "Large" in AddedItems, and DeliverEvent is called. A listener that casts AddedItems[0] to its row type fails, and one that reloads a detail view does so for nothing. With the new check, OriginalSource is not the sender, so the handler returns and the listener hears nothing. When the user then selects the third row, the ListBox raises the event itself, OriginalSource and sender are the same object, and the listener is called exactly as it is now.

The Checked case is rarer but works the same way. If a ToggleButton has a CheckBox in its content and the user ticks that CheckBox, Checked bubbles up to the ToggleButton. Today the listener is told that the ToggleButton was checked, although its IsChecked may still be false. With the check in place the CheckBox's event is dropped, and the ToggleButton's own Checked still gets through.

OriginalSource is the right property to compare. Source can be adjusted as the event travels along the route, whereas OriginalSource keeps the element that first raised the event. For these three events the raising element is the control itself and not some part of its template, so comparing it with the sender separates own from nested changes cleanly. I compare with sender and keep no field for the source, because one manager instance serves many sources and sender is always the element the handler is attached to.

One alternative is to leave the managers alone and have every listener inspect OriginalSource. That spreads the same check over all the receivers, and it is easy to forget precisely because things look right until somebody nests a control. Another is to put the filter in the common base class. That would also touch managers of events that are not routed, such as a window closing, and tunnelling mouse events where OriginalSource is normally a descendant and forwarding it is the whole point. The filter belongs only with bubbling events that describe the control's own state.

Marking nested events as handled would be wrong too. It would hide them from ordinary handlers further up the tree that have nothing to do with these managers. Simply not forwarding leaves the route untouched, so the only audience that notices is the one registered through these three classes.

Each manager gets a private handler with the exact argument type of its event: SelectionChangedEventArgs, RoutedPropertyChangedEventArgs<object> and RoutedEventArgs. It returns when OriginalSource differs from sender and otherwise calls DeliverEvent with the same two arguments. DeliverEvent already converts to all three delegate types, so a direct call with those arguments should bind just as well. StartListening and StopListening must both name the new handler. If only one of them did, the detach would silently miss and the source would keep calling the manager after its last listener had gone.

Weakness is unaffected. The source still holds a delegate that points at the manager and not at any listener. Delegate equality depends on target and method, so the subtraction in StopListening matches the addition in StartListening as long as both run on the same manager instance, which is what WPF's weak event pattern relies on anyway.

There is one deliberate behaviour change: code that registers on an outer control in order to hear about inner ones stops being notified. I think that use is accidental at best, since the sender does not identify the inner control, but the existing registrations for these three managers should still be looked through. The callers I know of, the keyboard shortcut properties and the list view loader, deal with the Unloaded and PreviewMouseMove managers, and neither of those changes. I also extend the three class summaries so that the restriction is stated where someone choosing a manager will read it.

A test should put a ComboBox inside a ListBox item, register a listener for the ListBox, change the ComboBox's selection and expect no call, then change the ListBox's selection and expect exactly one call with the ListBox as sender. The same pair fits a TreeView nested in a TreeView and a CheckBox in a ToggleButton's content. A last case should remove the listener, change the outer control again and expect silence, which pins down that attach and detach use the same handler. These tests need an STA thread and a built element tree, because the nested event only bubbles once the inner control is really connected to the outer one.

@@ -105,17 +105,33 @@
 
 	/// <summary>
 	/// Weakly forwards SelectionChanged from a Selector.
+	/// Only changes of the Selector's own selection are forwarded, not those
+	/// bubbling up from selectors nested inside it.
 	/// </summary>
 	public class SelectionChangedEventManager : WeakEventManagerBase<SelectionChangedEventManager, Selector>
 	{
 		protected override void StartListening(Selector source)
 		{
-			source.SelectionChanged += new SelectionChangedEventHandler(DeliverEvent);
+			source.SelectionChanged += new SelectionChangedEventHandler(OnSelectionChanged);
 		}
 
 		protected override void StopListening(Selector source)
 		{
-			source.SelectionChanged -= new SelectionChangedEventHandler(DeliverEvent);
+			source.SelectionChanged -= new SelectionChangedEventHandler(OnSelectionChanged);
+		}
+
+		/// <summary>
+		/// Delivers the event if it was raised by the Selector being listened to.
+		/// </summary>
+		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// SelectionChanged bubbles, e.g. from a ComboBox inside a list item.
+			if (e.OriginalSource != sender)
+			{
+				return;
+			}
+
+			DeliverEvent(sender, e);
 		}
 	}
 
@@ -169,33 +185,65 @@
 
 	/// <summary>
 	/// Weakly forwards SelectedItemChanged from a TreeView.
+	/// Only changes of the TreeView's own selected item are forwarded, not those
+	/// bubbling up from tree views nested inside it.
 	/// </summary>
 	public class TVSelectedItemChangedManager : WeakEventManagerBase<TVSelectedItemChangedManager, TreeView>
 	{
 		protected override void StartListening(TreeView source)
 		{
-			source.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(DeliverEvent);
+			source.SelectedItemChanged += new RoutedPropertyChangedEventHandler<object>(OnSelectedItemChanged);
 		}
 
 		protected override void StopListening(TreeView source)
 		{
-			source.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(DeliverEvent);
+			source.SelectedItemChanged -= new RoutedPropertyChangedEventHandler<object>(OnSelectedItemChanged);
+		}
+
+		/// <summary>
+		/// Delivers the event if it was raised by the TreeView being listened to.
+		/// </summary>
+		private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+		{
+			// SelectedItemChanged bubbles, e.g. from a TreeView inside a tree item.
+			if (e.OriginalSource != sender)
+			{
+				return;
+			}
+
+			DeliverEvent(sender, e);
 		}
 	}
 
 	/// <summary>
 	/// Weakly forwards Checked from a ToggleButton.
+	/// Only the ToggleButton's own Checked is forwarded, not that
+	/// bubbling up from toggle buttons nested inside it.
 	/// </summary>
 	public class CheckedEventManager : WeakEventManagerBase<CheckedEventManager, ToggleButton>
 	{
 		protected override void StartListening(ToggleButton source)
 		{
-			source.Checked += new RoutedEventHandler(DeliverEvent);
+			source.Checked += new RoutedEventHandler(OnChecked);
 		}
 
 		protected override void StopListening(ToggleButton source)
 		{
-			source.Checked -= new RoutedEventHandler(DeliverEvent);
+			source.Checked -= new RoutedEventHandler(OnChecked);
+		}
+
+		/// <summary>
+		/// Delivers the event if it was raised by the ToggleButton being listened to.
+		/// </summary>
+		private void OnChecked(object sender, RoutedEventArgs e)
+		{
+			// Checked bubbles, e.g. from a CheckBox inside the button's content.
+			if (e.OriginalSource != sender)
+			{
+				return;
+			}
+
+			DeliverEvent(sender, e);
 		}
 	}
 
